Simplify the control flow in `ObjectMgr`. `dispatch` looks the same identity up twice, then uses one variable first for the object's status and then for the `HANDLERETURN` code, under nested branches. `response` mixes reading the code from a reply with deciding whether to report it, and it has two separate ways of reporting nothing. The void hooks are each checked in a different style. This makes the routing rules harder to read and easy to break when a status is added. Results, exceptions and hook calls must stay exactly as they are for every caller.

I start with `dispatch`, because it carries most of the awkwardness. It declares `ret` and `obj`, asks `_objArr.ContainsKey(call.identity)`, and if that holds, indexes the same dictionary with the same key. Then it tests `obj` for null and goes either to the object's `__dispatch` or to `luaHandleCall`. The question "is anything registered here" is therefore asked in two steps, with a null placeholder carrying the answer from one to the other.

The second problem in that method is that `ret` has two meanings. Right after `__dispatch` it holds a status in the object's own vocabulary, where 0 is success and `DispatchStatus.DispatchException` is a failure. A few lines later the same variable holds a `HANDLERETURN` code, which is another vocabulary. The comment in the middle has to explain the switch because the names do not. Anyone who adds a status has to work out which half of the variable's life they are in, inside an else-if chain that is itself inside an if/else.

For the lookup I use `TryGetValue`, which answers in one call and leaves `obj` null when the key is absent. I keep the test on `obj` itself and do not rely on the boolean result, because the present code also sends a null entry to `luaHandleCall`. Testing the object covers a missing key and a null value alike, so I need not argue about whether a null can ever be stored. A null identity still throws `ArgumentNullException`, since `ContainsKey` and `TryGetValue` both reject a null key.

With the unregistered case returning early, the registered case becomes a single expression: call `__dispatch` and translate what comes back. The translation moves to a small non-public method, `toHandleReturn`, that takes a status and returns a code. Its parameter is called `status`, so the two vocabularies no longer share a name, and the explanation that sits inside the branch becomes that method's summary.

I consider a `switch` for the translation and decide against it. Case labels must be compile-time constants, and nothing in these lines proves that `DispatchStatus.DispatchException` is declared as one. Plain comparisons in the present order carry no such condition. The order also stays meaningful: 0 is tested first, then `DispatchException`, and everything else falls to `handleNotExist`. A lookup table from status to code would be heavier than three returns and would still need a default.

Take a call whose identity is registered and whose object returns 0. Today `ret` becomes 0 and is then overwritten with `HANDLERETURN.handleOk`; with the new lines `toHandleReturn(0)` returns `handleOk` directly. If the object returns `DispatchStatus.DispatchException`, both forms give `handleBobyError`. For an identity with no entry, both forms return whatever `luaHandleCall` returns, untranslated. That last point matters, because the hook's result must not pass through the status translation, and the early return makes this plain.

`response` has the same kind of mixture. It finds the `code` field by reflection, returns if there is none, parses the value, and then checks for nonzero and for a handler. There are two ways to report nothing, a missing field and a zero code, and they leave the method at different points. I let a method named `readCode` give 0 when the field is missing. Zero already means "nothing to report" here, so a single condition in `response` then covers both cases.

With a reply whose public `code` field holds 3 and a handler set, the present lines parse "3" and invoke the handler with 3; the new lines do the same through `readCode`. With a reply type that has no such field, the present lines return before the parse, while the new lines get 0 from `readCode` and fail the `code != 0` test. Either way the handler is not called. A field holding 0 also ends without a call, as now.

It is tempting to check `responseCodeHandler` first and skip the reflection when nobody listens. I leave that alone, because it would change what happens to a malformed field. Today a `code` whose text is not an integer makes `int.Parse` throw whether or not a handler is set, and a null field value fails on `ToString()` in the same way. `readCode` runs before the handler is looked at, so those failures still surface under the same conditions. A null `msg` still fails at `GetType()`.

The binding flags stay explicit. Calling `GetField("code")` without them would be shorter, but the default search also includes public static fields, so a type with a static `code` would suddenly count. I import `System.Reflection` so that the field lookup fits on a readable line without the repeated namespace prefix. The flags themselves remain `Public` and `Instance`.

The remaining places are the hooks that return nothing. `trace` qualifies `traceHandler` with its own class name twice, `response` goes through `.Invoke`, and `luaHandleTimeout` inverts its check and returns early without braces. All three mean "call the hook if there is one". I write them the same way: a positive null test, braces, and a direct call. Calling a delegate directly and calling `Invoke` on it are equivalent, so this changes only the reading. I do not add a shared helper for it, since the hooks take different arguments and a wrapper would be longer than the check it replaces.

No public signature changes. Network code takes an `int` from `dispatch`, service classes pass their replies to `response` and use `trace` for methods nobody has overridden, and the session reports timeouts through `luaHandleTimeout`. All of those keep compiling and get what they get today. The two new methods carry no access modifier and so are private. The one small difference in execution is that `call.identity` is read once where a registered call reads it twice, which probably matters to nobody, as an identity should not change between two reads.

A test should pin down the translation first: a registered stub returning 0, `DispatchException` and some unrelated status should yield `handleOk`, `handleBobyError` and `handleNotExist`. An unregistered identity should pass the hook's own return value through unaltered. For `response`, the cases worth holding are a nonzero code, a zero code, a type without the field, and a non-numeric `code` with no handler set, which must still throw. Finally, `trace` and `luaHandleTimeout` should stay silent when their hooks are null. Since the hooks and the registry are static, each test has to restore them afterwards.

@@ -5,6 +5,7 @@
  * state is static, so one registry serves every session.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace rpc
 {
@@ -47,62 +48,67 @@
 
 		public static int dispatch(Context cont, Call call, ByteArray buf)
 		{
-			int ret;
-			RpcObject obj = null;
-			if (_objArr.ContainsKey(call.identity))
+			// obj is left null when nothing is registered under the identity.
+			RpcObject obj;
+			_objArr.TryGetValue(call.identity, out obj);
+			if (obj == null)
 			{
-				obj = _objArr[call.identity];
+				return luaHandleCall(cont, call, buf);
 			}
-			if (obj != null)
+			return toHandleReturn(obj.__dispatch(cont, call, buf));
+		}
+
+		/// <summary>
+		/// Turns an object's dispatch status into a HANDLERETURN code: 0 (DispatchOK) becomes
+		/// handleOk, DispatchException becomes handleBobyError, and any other status becomes
+		/// handleNotExist.
+		/// </summary>
+		static int toHandleReturn(int status)
+		{
+			if (status == 0)
 			{
-				ret = obj.__dispatch(cont, call, buf);
-				// The object's status becomes a HANDLERETURN code: 0 (DispatchOK) becomes
-				// handleOk, DispatchException becomes handleBobyError, and any other status
-				// becomes handleNotExist.
-				if(ret == 0)
-				{
-					ret = HANDLERETURN.handleOk;
-				}
-				else if(ret ==  DispatchStatus.DispatchException)
-				{
-					ret = HANDLERETURN.handleBobyError;
-				}
-				else
-				{
-					ret = HANDLERETURN.handleNotExist;
-				}
+				return HANDLERETURN.handleOk;
 			}
-			else
+			if (status == DispatchStatus.DispatchException)
 			{
-				ret = luaHandleCall(cont, call, buf);
+				return HANDLERETURN.handleBobyError;
 			}
-			return ret;
+			return HANDLERETURN.handleNotExist;
 		}
 
         public static void trace(string msg)
         {
-            if (ObjectMgr.traceHandler != null)
+            if (traceHandler != null)
             {
-                ObjectMgr.traceHandler(msg);
+                traceHandler(msg);
+            }
+        }
+
+        /// <summary>
+        /// Hands the code of a reply to responseCodeHandler. A code of 0, which is also what a
+        /// type without a code field gives, never reaches the handler.
+        /// </summary>
+        public static void response(object msg)
+        {
+            int code = readCode(msg);
+            if (code != 0 && responseCodeHandler != null)
+            {
+                responseCodeHandler(code);
             }
         }
 
         /// <summary>
         /// Reads a public instance field named code by reflection and parses its text as an int. A
-        /// type without that field is ignored, and a code of 0 never reaches the handler.
+        /// type without that field gives 0.
         /// </summary>
-        public static void response(object msg)
+        static int readCode(object msg)
         {
-            System.Reflection.FieldInfo fieldInfo = msg.GetType().GetField("code", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            FieldInfo fieldInfo = msg.GetType().GetField("code", BindingFlags.Public | BindingFlags.Instance);
             if (fieldInfo == null)
             {
-                return;
+                return 0;
             }
-            int code = int.Parse(fieldInfo.GetValue(msg).ToString());
-            if (code != 0 && responseCodeHandler != null)
-            {
-                responseCodeHandler.Invoke(code);
-            }
+            return int.Parse(fieldInfo.GetValue(msg).ToString());
         }
 
 		public static ILuaRpc luaRpc
@@ -128,9 +134,10 @@
 
 		public static void luaHandleTimeout(int handle)
 		{
-			if (luaRpc == null)
-				return;
-			luaRpc.handleTimeout(handle);
+			if (luaRpc != null)
+			{
+				luaRpc.handleTimeout(handle);
+			}
 		}
 
 	}
